The intro messages can only be watched at the typing speed. Nothing lets a player hurry a message along, so every level start makes them wait through all of the text. A tap, click or Space press should finish the current message at once. Projects that want the old behaviour should be able to turn this off.

Update adds Time.deltaTime to timeElapsed each frame. It passes timeElapsed * wordsPerSecond to GetWords for fullText[counts - 1]. GetWords decrements temp once per character and cuts the text where temp reaches zero. A message only counts as done when the loop reaches the last index with temp still positive. At that point GetWords moves counts on, restarts the timer, ends the intro, or, on a level its branch does not list, changes nothing. Input is never read anywhere in this flow, so the only way through the intro is to wait.

I don't want to duplicate the completion logic. That logic differs per counts value and per loaded level: camera switch, car script, music_on. So the cleanest lever is timeElapsed itself. On a tap I set timeElapsed to (fullText[counts-1].Length + 1) / wordsPerSecond. In the same frame Update adds deltaTime, and GetWords receives a word count of at least Length + 1. At the last index, temp equals the word count minus Length, which is at least 1. The existing completion branch then runs exactly as it would after a natural finish. Calling the per-level finishing code directly would mean copying five branches.

Input.GetMouseButtonDown(0) also fires for touches, because Unity simulates mouse events from touch. Space covers keyboards. I guard the tap so it only applies while typing_end_bool is false. Two further guards prevent an out-of-range index and a division by zero: counts must lie between 1 and fullText.Length, and wordsPerSecond must be positive. A public skipOnTap field, defaulting to true, lets a scene disable this. Existing components built in code, such as one created with AddComponent, get the new behaviour. Without input, everything they see is unchanged. A tap on a message that would not end the intro on the current level does what a natural finish does today: the timer restarts, counts advances, or nothing changes.

Take "Drive on" (length 8) with wordsPerSecond 10 and a tap 0.1 s into the message. Today wordCount is about 1, and the label shows an empty string. With the tap, timeElapsed becomes 0.9. After a 0.016 s frame, wordCount is 9.16. At i = 7, temp is 1.16, so the completion branch runs on that frame. A test should simulate a tap and check that counts advances or typing_end_bool is set, and that nothing changes when skipOnTap is false.

@@ -22,6 +22,8 @@
 	private int counts;
 	public static bool access_typing;
 	public GameObject Main_camera;
+	// When true, a tap, click or Space press finishes the message being typed.
+	public bool skipOnTap = true;
 	void on_vol()
 	{
 		// Invoked one second after Start. Because timeElapsed is not reset, with the default rate
@@ -47,6 +49,15 @@
 	}
 	void Update()
 	{
+		// A tap jumps timeElapsed past the end of the current message, so GetWords treats it as
+		// fully shown on this frame and runs the usual completion for that message.
+		if(skipOnTap && typing_end_bool==false && counts>=1 && counts<=fullText.Length && wordsPerSecond>0)
+		{
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+			{
+				timeElapsed = (fullText[counts-1].Length + 1) / wordsPerSecond;
+			}
+		}
 			// Each branch types fullText[counts - 1], so fullText needs an entry for every value
 			// counts reaches; music_on stays 0 while typing runs.
 			if((counts==1) && typing_end_bool==false)
